When a file can't be read, `FileContent.Read` returns null and throws away the reason. A missing file, a locked file, a corrupt zip, a .docx without its document part and broken XML all look the same. Spreadsheets have a quieter version of this problem. A cell that points at a shared string that doesn't exist becomes an empty cell, with no sign that anything went wrong.

Both cases leave the search tool and the preview showing nothing, and nobody can tell why. Callers should keep getting exactly what they get today. The cause of the failure and any unresolved cells should be written to the standard diagnostics output, with the file path.

`Read` sends plain-text extensions through a `StreamReader` and opens .docx and .xlsx as zip archives. All of it sits inside a `try` whose handler is a bare `catch { return null; }`. So every kind of failure returns the same null and leaves no trace. A missing file, a sharing violation, `ZipFile.OpenRead` rejecting a non-zip, `ReadDocx` throwing "不是 Word 文档。", `ReadXlsx` throwing "不是 Excel 表格。" and an `XDocument.Load` parse error are all indistinguishable. The search view turns a null into "" and the preview shows nothing. From outside, "this file has no matching text" and "this file could not be opened at all" look identical.

The second gap is inside `ReadXlsx`. A cell with `t="s"` is resolved only when its value parses as an int in the range `0 <= i < shared.Count`. Anything else quietly becomes "". Take a workbook with no xl/sharedStrings.xml (then `shared` is empty) and a cell `<c r="A1" t="s"><v>0</v></c>`. Today that sheet's text is just "", and nothing hints that real content was lost. That is exactly the case someone debugging a search miss needs to see.

I want to leave the public contract alone. `Read` must still return null on failure, and both `Read` and `CanRead` keep their signatures. Throwing, or adding an out-parameter or result type, would touch every caller and mostly amounts to a different overload. Instead I'll write to `System.Diagnostics.Trace`. It's in the standard library, costs nothing when no listener is attached, and a host or a test can attach one. `TraceWarning` fits: these are failures the program tolerates but that someone may need to explain later.

In `Read`, the bare catch becomes `catch (Exception ex)`. It still returns null, but first it traces the path, a short category and `ex.Message`. On the current runtime, `catch (Exception)` also catches non-CLS throws through the wrapping exception, so nothing that was swallowed before escapes now. The category comes from a small private `Describe` switch. `FileNotFoundException` and `DirectoryNotFoundException` map to "file missing", `UnauthorizedAccessException` to "no permission", `InvalidDataException` to "corrupt or wrong format", `XmlException` to "broken XML", and any other `IOException` to "could not open, maybe in use". Anything else falls back to the exception type name. Order matters here. The two not-found exceptions derive from `IOException`, so they have to come before it. `XmlException` lives in `System.Xml`, so I need that import alongside `System.Diagnostics`. Neither namespace brings in names that clash with `W`, `S`, `Mc` or anything else the file uses.

For the spreadsheet case, `ReadXlsx` needs the path so its message can say which file is involved. I'll pass it as a second parameter. The method is private, so only the call in `Read` changes. Inside the sheet loop, each sheet gets a counter. The "s" arm calls a local function that increments it and returns "" instead of the literal "". The returned text is unchanged, but now there's a count. One subtlety: `rows` is a lazy `Select`, so the counter is only complete once `string.Join` has enumerated it inside `parts.Add`. That's why the check goes after `parts.Add` and not before. If the count is above zero, one warning per sheet names the path, `entry.FullName`, the number of unresolved cells and `shared.Count`. That is enough to tell a missing shared-string part (count 0) from a table that is merely too short.

I'll write one line per sheet rather than one per cell. A damaged workbook could have thousands of such cells, and per-cell output would swamp any listener. I'll also leave out a trace for unsupported extensions at the top of `Read`. The search tool checks `CanRead` on every candidate, so such calls are routine and not worth a warning.

Two worked cases. First, a .docx that is a valid zip but lacks word/document.xml. Today: `Load` returns null, `ReadDocx` throws `InvalidDataException("不是 Word 文档。")`, `Read` returns null, silence. With the change: still null, plus a warning giving the path, "文件损坏或格式不对" and "不是 Word 文档。". Second, the workbook above without shared strings and with one `t="s"` cell. Today the result is "" with no output. With the change the result is still "", plus a warning saying xl/worksheets/sheet1.xml has 1 unresolved cell against a shared table of 0 entries.

Two comments need updating so they stay true. The summary on `Read` now mentions that the reason goes to Trace, and the summary on `ReadXlsx` now mentions that unresolved shared-string cells count as blank and are reported. Nothing else changes: return values, thrown-and-caught messages, sheet order and separators all stay the same.

A test can add a `TraceListener` that collects messages. It should check three things. A .txt path that doesn't exist returns null and produces one warning containing the path. A zip renamed to .xlsx with a `t="s"` cell and no sharedStrings.xml still returns "" and produces a warning with a count of 1. A normal file produces no warning at all. The existing `CanRead` assertions are unaffected.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Belvalio.Core.Files;
@@ -23,7 +25,8 @@
                                      || ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>文件里的文字；不支持的类型、损坏或打不开的文件给 null。</summary>
+    /// <summary>文件里的文字；不支持的类型、损坏或打不开的文件给 null。
+    /// 读失败时原因和路径写进 Trace（警告级），调用方拿到的仍然只是 null。</summary>
     public static string? Read(string path)
     {
         if (!CanRead(path)) return null;
@@ -37,10 +40,26 @@
                 return reader.ReadToEnd();
             }
             using var zip = ZipFile.OpenRead(path);
-            return ext == ".docx" ? ReadDocx(zip) : ReadXlsx(zip);
+            return ext == ".docx" ? ReadDocx(zip) : ReadXlsx(zip, path);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            // 对外仍只给 null，但把原因写进 Trace，查“这个文件为什么搜不到”时有据可查。
+            Trace.TraceWarning("FileContent: 读不出 {0}（{1}）：{2}", path, Describe(ex), ex.Message);
+            return null;
+        }
     }
+
+    /// <summary>把异常归成一句人话，给诊断输出用。</summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "文件不存在",
+        UnauthorizedAccessException => "没有权限",
+        InvalidDataException => "文件损坏或格式不对",
+        XmlException => "XML 损坏",
+        IOException => "打不开，可能被别的程序占用",
+        _ => ex.GetType().Name,
+    };
 
     /// <summary>正文的每个段落一行，只取段落自己的字（文本框里的段落另起一行）；制表符和换行照原样。
     /// 文本框在 mc:Fallback 里还有一份旧格式的副本，不再读。</summary>
@@ -56,8 +75,9 @@
         return string.Join("\n", lines);
     }
 
-    /// <summary>每张表一段，每行一行，格子之间用制表符。</summary>
-    private static string ReadXlsx(ZipArchive zip)
+    /// <summary>每张表一段，每行一行，格子之间用制表符。
+    /// 共享字符串对不上的格子当空白，每张表的个数写进 Trace。</summary>
+    private static string ReadXlsx(ZipArchive zip, string path)
     {
         var shared = Load(zip, "xl/sharedStrings.xml")?.Root?.Elements(S + "si")
             .Select(si => string.Concat(si.Descendants(S + "t").Select(t => t.Value))).ToList() ?? [];
@@ -69,18 +89,28 @@
         var parts = new List<string>();
         foreach (var entry in sheets)
         {
+            var missing = 0;
+            string Missing()
+            {
+                missing++;
+                return "";
+            }
             using var stream = entry.Open();
             var rows = XDocument.Load(stream).Descendants(S + "row").Select(row => string.Join("\t", row.Elements(S + "c").Select(c =>
             {
                 var value = c.Element(S + "v")?.Value ?? "";
                 return (string?)c.Attribute("t") switch
                 {
-                    "s" => int.TryParse(value, out var i) && i >= 0 && i < shared.Count ? shared[i] : "",
+                    "s" => int.TryParse(value, out var i) && i >= 0 && i < shared.Count ? shared[i] : Missing(),
                     "inlineStr" => string.Concat(c.Descendants(S + "t").Select(t => t.Value)),
                     _ => value,
                 };
             })));
             parts.Add(string.Join("\n", rows));
+            // rows 是惰性的，Join 之后计数才齐。
+            if (missing > 0)
+                Trace.TraceWarning("FileContent: {0} 的 {1} 有 {2} 个共享字符串格子对不上（共享表共 {3} 条），这些格子按空白算。",
+                    path, entry.FullName, missing, shared.Count);
         }
         return string.Join("\n\n", parts);
     }
